Every setting in GridEditorItem is stored under one name and exposed under another, so reading or adding one means following it through three places. The names do not always agree: Columntype is kept in something called fColumnIsNUll, which reads like a yes/no flag. Two further flags, fRecordNull and fColumnNull, are declared but never given a value or read, and suggest null handling the class does not have. Cut this down so that each setting exists once, under its public name. Callers must notice nothing: same constructor call, same property names, same read and write access, same values.

GridEditorItem is a plain holder for the settings of one grid column. Today each setting appears as a private field, as an assignment in the constructor and as a property whose accessors only return or store that field. None of the accessors does anything more: Width returns fWidth and sets it to value, and CreateControl, Format, MaxLength and Columntype follow the same pattern. Name and Control have only a getter. The hand-written fields therefore carry no behaviour of their own; they are a second set of names for the same seven values.

That second set of names is where the confusion comes from. The property Columntype is backed by fColumnIsNUll, which sounds like a boolean but holds a ColunmType. Worse, fRecordNull and fColumnNull sit beside it as real booleans, although the constructor never assigns them and no property exposes them. Someone looking for how a column is marked as nullable finds three candidates, and only one of them has any effect. The class is not partial and the fields are private, so no other source file can be using those two flags directly.

The simplest fix is to let the properties hold the values themselves. With auto-implemented properties the compiler supplies the storage, the accessor bodies disappear, and the constructor assigns straight to Width, Format and the rest. The two dead flags go at the same time, because once the other fields are gone there is no reason for a field section at all. I considered only renaming fColumnIsNUll and deleting the two flags, but that would leave seven pairs of names to keep in step for no gain.

Name and Control need a little care, since outside code can only read them now. I give both a private setter, which keeps them closed to callers while letting the constructor assign them. A getter-only auto-property would be slightly stricter, because it would also stop later assignment inside the class. However, it needs a C# 6 compiler, and I would have to check what the project builds with. The private setter works on older compilers and matches the present situation, where the fields behind these two are not readonly either.

The constructor's parameter names stay exactly as they are, including fColumnIsNUll and the lower-case fwidth. They are part of what a caller can write, because C# allows named arguments, so tidying them could break a call that compiles today. GridEditorCollection passes its arguments by position, but that does not prove every caller does. It leaves a slightly odd line, Columntype = fColumnIsNUll, yet that is the only place the old name survives in the body, and there it plainly feeds the property.

Take one kind of call the collection makes, with a name, null for the control, ColunmType.NULL, 0, a width, a format and false. With "Qty", 80 and "n0" filled in, the present constructor puts "Qty" in fName, 80 in fWidth, "n0" in fFormat and false in fCreateControl, and the properties hand those back. With the new lines the same call sets Name to "Qty", Width to 80, Format to "n0" and CreateControl to false directly. Control reads null, MaxLength reads 0 and Columntype reads ColunmType.NULL in both cases.

A shorter call, such as the one that passes 9 as the maximum length and stops after the width, relies on the defaults for the last two parameters. Those are null for fFormat and true for fCreateControl, and I do not touch them. Before and after, MaxLength reads 9, Format reads null and CreateControl reads true. Later writes behave alike as well: setting Width to 150 stores 150, and setting it to -5 stores -5, because there is no range check now and I add none. Introducing one would change results, which this work must not do.

One language detail is worth confirming in my head: a property called Control whose type is also Control. C# resolves that case properly, and the existing property already has this shape, so writing Control = fControl in the constructor binds to the property. The only thing that could observe the difference is code that reaches private fields by name through reflection. The class carries no serialization attribute, so I think such use is unlikely, though a quick search for the old field names as strings would settle it.

A test should construct an item with a distinct value for every argument and check all seven properties, since the real risk here is a crossed assignment, such as the width landing in MaxLength. A second case should pass only a format-less, shorter argument list and check that Format is null and CreateControl is true. A third should write each of the five settable properties and read it back. That Name and Control reject outside writes is enforced by the compiler, so it needs no runtime check.

@@ -12,16 +12,6 @@
 {
     public class GridEditorItem
     {
-        private string fName;
-        private int fWidth;
-        private bool fCreateControl;
-        private string fFormat;
-        private Control fControl;
-        private bool fRecordNull;
-        private bool fColumnNull;
-        private int fMaxLength;
-        private ColunmType fColumnIsNUll;
-
         /// <summary>
         /// Only fName is required. The defaults are no control, ColunmType.NULL, a MaxLength of 0,
         /// a width of 100, no format and CreateControl set to true.
@@ -35,52 +25,28 @@
             string fFormat = null, 
             bool fCreateControl = true)
         {
-            this.fControl = fControl;
-            this.fName = fName;
-            this.fWidth = fwidth;
-            this.fCreateControl = fCreateControl;
-            this.fFormat = fFormat;
-            this.fColumnIsNUll = fColumnIsNUll;
-            this.fMaxLength = fMaxLength;
+            Control = fControl;
+            Name = fName;
+            Width = fwidth;
+            CreateControl = fCreateControl;
+            Format = fFormat;
+            Columntype = fColumnIsNUll;
+            MaxLength = fMaxLength;
         }
 
-        public string Name
-        {
-            get { return fName; }
-        }
+        public string Name { get; private set; }
       
-        public int Width
-        {
-            get { return fWidth; }
-            set { fWidth = value; }
-        }
+        public int Width { get; set; }
 
-        public bool CreateControl
-        {
-            get { return fCreateControl; }
-            set { fCreateControl = value; }
-        }
+        public bool CreateControl { get; set; }
         
-        public string Format
-        {
-            get { return fFormat; }
-            set { fFormat = value; }
-        }
-        public int MaxLength
-        {
-            get { return fMaxLength; }
-            set { fMaxLength = value; }
-        }
-        public Control Control
-        {
-            get { return fControl; }
-        }
+        public string Format { get; set; }
 
-        public ColunmType Columntype
-        {
-            get { return fColumnIsNUll; }
-            set { fColumnIsNUll = value; }
-        }
+        public int MaxLength { get; set; }
+
+        public Control Control { get; private set; }
+
+        public ColunmType Columntype { get; set; }
 
     }
 }
